When someone marks installments of different customers for payment, the warning only says that different customers cannot be paid together and that some payments must be removed. It does not say which customers are involved, so on a long grid the stray row has to be hunted for. The warning should also list each customer among the marked rows, with type, code and name. Valid selections should behave as today.

In MemPag, the first selected row fixes the customer. When a later selected row has a different AnaTipo or AnaCod, the list is cleared and a WarningException is thrown. Its text is fixed: payments of different customers are impossible, remove one or more. At that moment the code knows both customers, since anatipo and anacod hold the earlier one and AnaTipo and AnaCod the current one, yet none of that reaches the user. The refusal is right, but it gives no help in finding the row to unmark.

The smallest answer would be to put those two pairs into the text. I don't want to stop there, because the check fires at the first mismatch. With three customers marked, the user would clear one, try again and meet the same warning about the next. I prefer to go through the rows once more when the check fails and name every customer found. That also lets me add the name from RagSoc, which is easier to recognise in a grid than a code. I read RagSoc only on the failing path, so a valid selection needs nothing more from the table than it does now. The form passes its grid's DataSource to MemPag, and that table probably comes from the shared query, so RagSoc should be there; this still has to be checked for any other table handed in.

Take marked rows for C 12 Alfa, C 12 Alfa, C 47 Beta and C 60 Gamma. Today the third row triggers the two existing sentences and nothing else. With the new text the same two sentences come first, then a blank line, the heading "Clienti selezionati:" and three lines: "C 12 - Alfa", "C 47 - Beta", "C 60 - Gamma". Alfa appears once although two of its rows are marked. If only the two Alfa rows are marked, the comparison never fails, the helper is never called and no warning is raised.

The helper has to skip rows that are not marked, otherwise a row that was merely edited would show up as a selected customer. It therefore tests that Sel starts with "S", which must stay in step with the rule MemPag uses to pick rows. Duplicates are removed on the whole line, and since type and code are both part of it, two customers who share a name still get separate lines. For the same reason the list always holds at least two entries when the comparison fails. A blank RagSoc probably just leaves the name part empty, with type and code still usable.

The exception type and the opening sentences stay as they are, so whatever handles the warning should need no change; only code comparing the full message would notice, which I consider unlikely. A test should pin down the three-customer case including the order of the lines, a repeated customer listed once, an edited but unmarked row left out, and a single-customer selection that raises nothing.

@@ -268,6 +268,31 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Lists the customers of the rows marked for payment, one per line as "type code - name",
+        /// in row order. A customer with several marked rows appears once.
+        /// </summary>
+        private static String GetClientiSelezionati(DataRow[] drs)
+        {
+            List<String> clienti = new List<String>();
+            foreach (DataRow dr in drs)
+            {
+                // Same mark that MemPag looks for: rows only edited are not part of the payment.
+                if (!LorleTec.Core.Conversions.ToString(dr, "Sel").StartsWith("S"))
+                {
+                    continue;
+                }
+                String cliente = LorleTec.Core.Conversions.ToString(dr, "AnaTipo") + " " +
+                    LorleTec.Core.Conversions.ToInt(dr, "AnaCod").ToString() + " - " +
+                    LorleTec.Core.Conversions.ToString(dr, "RagSoc");
+                if (!clienti.Contains(cliente))
+                {
+                    clienti.Add(cliente);
+                }
+            }
+            return String.Join("\r\n", clienti.ToArray());
+        }
+
         public ArrayList MemPag(System.Data.DataTable dt)
         {
             ArrayList memPagScad = new ArrayList();
@@ -308,14 +333,16 @@
                         Boolean Aut = LorleTec.Core.Conversions.ToBool(dr, "Aut");
                         // The first selected row fixes the customer. Any later selected row with a
                         // different AnaTipo or AnaCod empties the list and raises a warning, so
-                        // all returned installments share one customer.
+                        // all returned installments share one customer. The warning names every
+                        // selected customer, not only the two that differ here.
                         if (anatipo != null)
                         {
                             if (anatipo != AnaTipo || anacod != AnaCod)
                             {
                                 memPagScad.Clear();
                                 throw new One.Core.WarningException("Impossibile pagare scadenze di clienti diversi contemporaneamente.\r\n" +
-                                    "Eliminare uno o piu' pagamenti."
+                                    "Eliminare uno o piu' pagamenti.\r\n\r\n" +
+                                    "Clienti selezionati:\r\n" + GetClientiSelezionati(drs)
                                     );
                             }
                         }
